While counting stock, the sheet gives no overall picture. Each row shows its own shortage or surplus, but nothing says how many products are on the sheet, how many are still uncounted, or what the differences add up to. Show those four figures on the form, kept current as products are added and counts are typed. They must be trustworthy: today, clearing a count, or typing one that is rejected, leaves the row's old shortage or surplus standing. Those two cells should go empty whenever the row has no valid count. Per-row results for valid counts stay as they are.

The cell-edit handler for Ad05GridView works on one row at a time. It compares the system stock in AAD506 with the typed count in AAD507 and writes the difference into AAD508 or AAD509. It touches no other row and no other control, so the person counting gets no total from it. On a long sheet they have to scroll and add up by eye to learn how much is missing or how many products are still waiting.

The figures worth showing are the ones these columns already hold: the number of products, the number without a count, the sum of AAD508 and the sum of AAD509. All four can be derived from the grid whenever it changes. There is no need to ask the server, and no need to store anything beyond the cells themselves.

Before summing those columns I have to be sure they are right, and at present they are not always. The whole body of the handler sits inside a condition that both AAD507 and AAD506 are non-empty. If a count is wiped out, the condition fails and nothing runs, so AAD508 and AAD509 keep what the previous count produced. The rejected-number branch has the same gap: it blanks AAD507 and returns without touching the two differences.

Take a row with system stock 10. Typing 7 gives a shortage of 3 and a surplus of 0. Clearing the count afterwards leaves 3 and 0 on screen beside an empty count. Typing abc instead shows the message, provided RegexCheck.IsNumeric turns it down as its name suggests, and blanks the count, but the 3 still stands. A total built on that would report a shortage for a product nobody has counted.

So I reset both difference cells first and fill them in again only when there is a valid count. In the example, clearing the count now empties AAD508 and AAD509, and typing abc ends in the same state after the same message. Editing some other cell of a counted row simply arrives at the same two numbers again, because the inputs have not moved.

I considered leaving the cells alone and having the summary ignore rows with no count. That would make the totals right while the grid beside them still displayed the stale 3, and the two would visibly disagree. Clearing at the source keeps one truth, and the summary can then add up whatever the cells say.

The handler has several early returns, and each one would need its own refresh call if I kept its shape. It is easier to get right if the row calculation moves into CountDifference and the event handler does two things in order: calculate the row, then call ShowSummary. Every normal way out of the calculation, including the rejected count, then reaches the refresh.

With the calculation on its own, the chain of comparisons shrinks as well. The difference is stock minus count, or 0 when AAD403 equals "1"; the shortage is that number if positive and the surplus is its negation if positive. Stock 10 and count 7 give 3 and 0, count 12 gives 0 and 2, and count 10 gives 0 and 0, exactly as the separate branches do. With AAD403 at "1" all three give 0 and 0, also as today.

ShowSummary recounts the full grid each time instead of adjusting running totals. Running totals would need the old value of every edited row, which the handler does not have, and one missed case would leave them wrong for good. A pass over the rows of a sheet typed in by hand is cheap. The sums are held as long, since many int differences could in principle add up past an int.

Rows with no AAD503 are skipped in the summary. The grid can probably hold such rows when someone types into its blank last line, and they are not products. For real products, an empty AAD507 counts as outstanding. Empty difference cells are harmless in the sums, because Convert.ToInt64 turns a null object into 0, and Convert.ToString turns a null count into an empty string.

Adding a product has to refresh the line too, because it raises both the product number and the uncounted number before any cell is edited. I do that at the end of the add handler, after the last column is copied in. The early exits of that handler need no refresh, since the new row is only created once they are passed.

As an example, put three products with stock 10 on the sheet, count 7 for the first and 12 for the second, and leave the third. The label reads 共3种商品，未盘1种，盘亏合计3，盘盈合计2. Clear the first count and it becomes 共3种商品，未盘2种，盘亏合计0，盘盈合计2. Today there is no such text, and the first row would still say 3.

The label itself is an ordinary auto-sized one added to the form beside the existing controls, with no text until a product is added or a detail cell is edited. Its position near the print button is chosen by coordinates, so it still has to be looked at on screen. The constructor keeps its single argument, so QueryKcpd, which passes AAD403 through, and the stock tests, which pass "0", are unaffected.

A test should pin the row values for counts of 7, 10 and 12 against stock 10, both with "0" and with "1", then the clearing of a count and a rejected count, checking both cells and the label each time. One thing I leave as it is: int.Parse still follows RegexCheck.IsNumeric, and whether that check lets through something int.Parse refuses, such as a decimal, has to be checked separately. The summary does not depend on the answer for counts that parse.

@@ -40,6 +40,7 @@
         private Label label12;
         private DataGridView Ab02_GridView;
         private Button but_pring;
+        private Label lab_Summary;
         private Button but_Save;
         private System.Drawing.Printing.PrintDocument print;
         private GroupBox AC01;
@@ -130,54 +131,45 @@
             this.Ad05GridView.Rows[index].Cells["AAD505"].Value = this.Ab02_GridView.CurrentRow.Cells["AAB205"].Value.ToString();
             this.Ad05GridView.Rows[index].Cells["AAD506"].Value = this.Ab02_GridView.CurrentRow.Cells["AAB206"].Value.ToString();
             this.Ad05GridView.Rows[index].Cells["AAD511"].Value = this.Ab02_GridView.CurrentRow.Cells["AAB209"].Value.ToString();
+            this.ShowSummary();
         }
         /// <summary>
-        /// Runs after any cell edit in the detail grid and recomputes only that row. Nothing
-        /// happens until both the counted and the system stock cells are non-empty, so editing the
-        /// location or reason on an uncounted row changes nothing.
+        /// Runs after any cell edit in the detail grid. Recomputes the edited row first, then the
+        /// summary, so the totals always match the rows.
         /// </summary>
         private void Ad05GridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.Ad05GridView.Rows[e.RowIndex].Cells["AAD507"].Value != null && this.Ad05GridView.Rows[e.RowIndex].Cells["AAD506"].Value != null && this.Ad05GridView.Rows[e.RowIndex].Cells["AAD507"].Value.ToString() != "" && this.Ad05GridView.Rows[e.RowIndex].Cells["AAD506"].Value.ToString() != "")
-            {
-                // A non-numeric count is rejected and the cell is cleared, so the save check
-                // refuses the row until a valid number is typed.
-                if (!RegexCheck.IsNumeric(this.Ad05GridView.Rows[e.RowIndex].Cells["AAD507"].Value.ToString()))
-                {
-                    MessageBox.Show("实盘数输入不正确！");
-                    this.Ad05GridView.Rows[e.RowIndex].Cells["AAD507"].Value = "";
-                    return;
-                }
-                int RealNumber = int.Parse(this.Ad05GridView.Rows[e.RowIndex].Cells["AAD506"].Value.ToString());
-                int RealDiskNumber = int.Parse(this.Ad05GridView.Rows[e.RowIndex].Cells["AAD507"].Value.ToString());
-                // When AAD403 equals "1", both differences are written as 0 whatever the counts.
-                if (this.AAD403 == "1")
-                {
-                    this.Ad05GridView.Rows[e.RowIndex].Cells["AAD508"].Value = 0;
-                    this.Ad05GridView.Rows[e.RowIndex].Cells["AAD509"].Value = 0;
-                    return;
-                }
-                // Otherwise the difference goes to exactly one side. System 10 and counted 7 give
-                // shortage 3 and surplus 0. Counted 12 gives shortage 0 and surplus 2. Equal
-                // counts give 0 and 0.
-                if (RealNumber > RealDiskNumber)
-                {
-                    this.Ad05GridView.Rows[e.RowIndex].Cells["AAD508"].Value = RealNumber - RealDiskNumber;
-                    this.Ad05GridView.Rows[e.RowIndex].Cells["AAD509"].Value = 0;
-                    return;
-                }
-                if (RealNumber < RealDiskNumber)
-                {
-                    this.Ad05GridView.Rows[e.RowIndex].Cells["AAD508"].Value = 0;
-                    this.Ad05GridView.Rows[e.RowIndex].Cells["AAD509"].Value = RealDiskNumber - RealNumber;
-                    return;
-                }
-                if (RealNumber == RealDiskNumber)
-                {
-                    this.Ad05GridView.Rows[e.RowIndex].Cells["AAD508"].Value = 0;
-                    this.Ad05GridView.Rows[e.RowIndex].Cells["AAD509"].Value = 0;
-                }
+            this.CountDifference(this.Ad05GridView.Rows[e.RowIndex]);
+            this.ShowSummary();
+        }
+        /// <summary>
+        /// Works out shortage and surplus for one row. Both stay empty unless the row has a system
+        /// stock and a valid count.
+        /// </summary>
+        private void CountDifference(DataGridViewRow row)
+        {
+            // Differences from an earlier count must not outlive that count.
+            row.Cells["AAD508"].Value = null;
+            row.Cells["AAD509"].Value = null;
+            string Stock = Convert.ToString(row.Cells["AAD506"].Value);
+            string Counted = Convert.ToString(row.Cells["AAD507"].Value);
+            if (Stock == "" || Counted == "") return;
+            // A non-numeric count is rejected and the cell is cleared, so the save check
+            // refuses the row until a valid number is typed.
+            if (!RegexCheck.IsNumeric(Counted))
+            {
+                MessageBox.Show("实盘数输入不正确！");
+                row.Cells["AAD507"].Value = "";
+                return;
             }
+            int RealNumber = int.Parse(Stock);
+            int RealDiskNumber = int.Parse(Counted);
+            // When AAD403 equals "1", both differences are written as 0 whatever the counts.
+            // Otherwise the difference goes to exactly one side. System 10 and counted 7 give
+            // shortage 3 and surplus 0. Counted 12 gives shortage 0 and surplus 2.
+            int Difference = (this.AAD403 == "1") ? 0 : RealNumber - RealDiskNumber;
+            row.Cells["AAD508"].Value = Math.Max(Difference, 0);
+            row.Cells["AAD509"].Value = Math.Max(-Difference, 0);
         }
         /// <summary>
         /// An empty box is sent as null, so it matches the load query; any text is passed as the
@@ -353,6 +345,27 @@
                 StartPosition = FormStartPosition.CenterScreen
             };
             addProduct.ShowDialog();
+        }
+        /// <summary>
+        /// Shows the number of products, how many still lack a count, and the shortage and surplus
+        /// totals. Rows without a product name are skipped, as they are on save.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int Products = 0;
+            int Uncounted = 0;
+            long Shortage = 0;
+            long Surplus = 0;
+            foreach (DataGridViewRow row in this.Ad05GridView.Rows)
+            {
+                if (row.Cells["AAD503"].Value == null) continue;
+                Products++;
+                if (Convert.ToString(row.Cells["AAD507"].Value) == "") Uncounted++;
+                // An empty difference converts to 0.
+                Shortage += Convert.ToInt64(row.Cells["AAD508"].Value);
+                Surplus += Convert.ToInt64(row.Cells["AAD509"].Value);
+            }
+            this.lab_Summary.Text = "共" + Products + "种商品，未盘" + Uncounted + "种，盘亏合计" + Shortage + "，盘盈合计" + Surplus;
         }
         protected override void Dispose(bool disposing)
         {
@@ -387,6 +400,7 @@
             this.AAB206 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AAB209 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.but_pring = new System.Windows.Forms.Button();
+            this.lab_Summary = new System.Windows.Forms.Label();
             this.but_Save = new System.Windows.Forms.Button();
             this.print = new System.Drawing.Printing.PrintDocument();
             this.AC01 = new System.Windows.Forms.GroupBox();
@@ -561,6 +575,15 @@
             this.but_pring.Visible = false;
             this.but_pring.Click += new System.EventHandler(this.but_pring_Click);
             // 
+            // lab_Summary
+            // 
+            this.lab_Summary.AutoSize = true;
+            this.lab_Summary.ForeColor = System.Drawing.Color.Black;
+            this.lab_Summary.Location = new System.Drawing.Point(660, 18);
+            this.lab_Summary.Name = "lab_Summary";
+            this.lab_Summary.Size = new System.Drawing.Size(0, 13);
+            this.lab_Summary.TabIndex = 45;
+            // 
             // but_Save
             // 
             this.but_Save.Location = new System.Drawing.Point(466, 12);
@@ -770,6 +793,7 @@
             this.ClientSize = new System.Drawing.Size(1310, 658);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.but_pring);
+            this.Controls.Add(this.lab_Summary);
             this.Controls.Add(this.but_Save);
             this.Controls.Add(this.AC01);
             this.Controls.Add(this.groupBox2);
